Using a revive continues the same run and score, yet the scene comes back with a freshly drawn road and background colour, and the music does not pick up where it was. A revive should keep the run's colours and its track position, so it feels like one continuous run. First builds and replays should still get a random colour.

GameFuhuo keeps the score because totalLen is left alone, but it rebuilds the scene through the same initModel that serves any other build. That method always draws colorIndex from Random.Range(0, 6)+1, and the background sprite is loaded from that number right after. So a revive keeps the distance and changes the look. The sound has a similar gap: GameFuhuo runs initUI and then BeginGame, and each of them probably starts a clip of its own from the beginning. The host assigns one menu clip and two run clips, so the track after a revive can probably be a different one from before the death.

For the colour, I give initModel an optional keepColor parameter that defaults to false. Calls without an argument still draw a random colour, and only GameFuhuo passes true. Skipping initModel on a revive is no alternative, since DestroyAll and the rebuild are still needed. For the music, I read the clip and its time from the AudioSource before initUI, then put them back after BeginGame. Doing this inside GameFuhuo leaves BeginGame unchanged for a normal start, where a fresh track is right.

Take a run with colorIndex 4 whose music is 42 seconds in. Today the revive draws again, so 4 survives only one time in six and the background may become Texture/2. With the change, colorIndex stays 4, Texture/4 is loaded again, and the same clip continues from 42 seconds.

The order matters: reading the source after initUI would probably capture the menu track instead. I call Play before setting time, so the position applies to the restored clip. If a track has ended without looping, its time should read as zero and it simply starts over. A test should pin that colorIndex, clip and approximate time survive GameFuhuo, and that an initModel call without an argument still draws from 1 to 6. Whether the revive ad itself touches this AudioSource still has to be checked.

@@ -219,15 +219,18 @@
         myCar.GetComponent<My>().BeginGame();
 
     }
-    void initModel()
+    void initModel(bool keepColor = false)
     {
 
         // Clears the planes, balls and qiqiu objects first, so a replay or revive never stacks a
         // second road.
         DestroyAll();
         // Range(0, 6) yields 0 to 5, so colorIndex is 1 to 6; the same index picks the background
-        // sprite here and the road material in initPlane.
-        colorIndex = UnityEngine.Random.Range(0, 6)+1;
+        // sprite here and the road material in initPlane. A revive keeps the index of its run.
+        if (!keepColor)
+        {
+            colorIndex = UnityEngine.Random.Range(0, 6)+1;
+        }
         GameObject.Find("Camera/BG").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/" + colorIndex.ToString());
         Debug.Log(colorIndex);
         initCamera();            /*初始化相机*/
@@ -316,10 +319,18 @@
     void GameFuhuo(object _data)
     {
         // Rebuilds the road and car and starts at once; totalLen is not reset, so the score
-        // carries on from where the run ended.
+        // carries on from where the run ended, and the road keeps its colour.
+        // The run's track is read first, because initUI switches the source to the menu track.
+        AudioSource music = GetComponent<AudioSource>();
+        AudioClip runClip = music.clip;
+        float runTime = music.time;
         initUI();
-        initModel();
+        initModel(true);
         BeginGame(null);
+        // BeginGame picks a track at random, so the interrupted one is put back where it was.
+        music.clip = runClip;
+        music.Play();
+        music.time = runTime;
         myCar.GetComponent<My>().setWudi();
     }
     void GameOver(object item)
